Scales and chords always come out spelled with naturals and sharps, whatever the root. An F major scale shows A# where a musician expects Bb. An Ab chord shows D# instead of Eb, and Eb down a major third gives B instead of Cb. In flat keys the quiz therefore displays, and marks as correct, note names that no score would use. Transposing by an interval should be able to keep the letter names the interval implies, so Scale and Chord can be spelled correctly. Existing callers must see exactly the notes they get today unless they opt in.

The file's opening comment says what happens today. Note arithmetic reduces a note to one semitone number, and transposed notes are respelled with naturals and sharps only. The comment inside the Scale constructor repeats this: every interval is applied to the root through TransposeUp, and the notes take "TransposeUp's sharp-only spelling". Chord builds its notes the same way. The Interval overloads, TransposeUp(Interval) and TransposeDown(Interval), only cast the interval to an int and pass it to the semitone versions. So the information the interval carries, namely how many letter names it spans, is lost before any spelling decision is made.

The cause is structural. A semitone count cannot tell a minor third from an augmented second, so the int path can only choose one spelling per pitch class, and it chooses sharps. The Interval enum is different. Its members are named by quality and number (m3, M3, P4, d5, P5 and so on), and that number is exactly what is needed to choose the letter. A third always moves two letters and a fifth always moves four, whatever its quality. That means I can do correct spelling only in the Interval overloads and leave the int path alone.

I will add a letter table, C D E F G A B as Pitch values, and a private LetterSteps that maps each interval to the number of letters it spans. The unison is 0, seconds 1, thirds 2, the fourth 3, d5 and P5 4, sixths 5, sevenths 6, and the octave 7. The diminished fifth counts as a fifth, which its member name and its Description both say. The new TransposeUp(Interval, bool keepLetters) finds the root's letter index and adds the steps. The letter is that sum mod 7, and the octave rises by that sum divided by 7, so the octave changes exactly when the letter passes B. It then works out the semitone target as pitch plus alter plus the interval. It also works out where the chosen natural letter sits, which is its pitch value plus twelve for each octave moved. The difference between the two is the accidental.

Take Ab4 up a P5. The present path produces D#5. Under the new path the index of A is 5, plus 4 gives 9, so the letter is E and the octave is 5. The target is 9 − 1 + 7 = 15 and the natural E5 sits at 4 + 12 = 16, so the alter is −1 and the result is Eb5. Now take an F root with a major scale formula of U, M2, M3, P4, P5, M6, M7. Today the fourth comes out A#. With keepLetters the P4 moves F (index 3) to B (index 6). The target is 5 + 5 = 10 against the natural 11, which gives Bb, and the scale reads F G A Bb C D E.

The downward version mirrors this. It subtracts the steps from the letter index and, if the index goes negative, adds 7 and drops one octave. Since LetterSteps never exceeds 7, one correction is enough. Eb4 down an M3 moves E (index 2) to C (index 0) in the same octave. The target is 4 − 1 − 4 = −1 and the natural C sits at 0, so the result is Cb4. The semitone arithmetic wraps −1 round to B3, so today the caller gets B3. Both notes have the same semitone value (−1 + 48 = 47 and 11 + 36 = 47), so Difference and ToPlanar still agree between the two spellings. Only the name changes.

Octave numbering follows the letter, which is the usual convention. B#3 up an M3 becomes D##4: the index 6 + 2 = 8 gives D in octave 4, the target is 11 + 1 + 4 = 16, the natural D4 sits at 2 + 12 = 14, and the alter is +2. Alter only goes from DoubleFlat to DoubleSharp, and a root that already carries a double accidental can need a triple one. Dbb4 up a d5, for example, lands on A with an alter of −3. I will not invent a spelling Alter cannot hold. When the computed alter falls outside −2..2, the method returns the sharp-only result from the plain overload. The same fallback applies when the note's Pitch is not a defined letter, since anyone can cast a number into that public field and the table lookup would return −1. It also applies when the interval itself is not a defined member. Without that last check, an undefined value would count as zero letters and could produce odd spellings such as Cb for a negative interval.

I considered changing TransposeUp(Interval) itself to spell by letter. That would silently change every scale and chord the program builds. Stored quiz answers are probably compared with note text, and Note.Equals treats C#4 and Db4 as different notes, so answers that used to match would stop matching. A chord test already expects "D4 F4 A4 ", which happens to be the same under both spellings, but others may not be. An opt-in flag keeps every existing call exactly as it is. When keepLetters is false, the new overloads return the result of the old ones untouched.

I also considered making the int overload guess a spelling from the root's accidental, for example preferring flats when the root is flat. That fails in ordinary cases. From an F root, which is natural, the fourth is still Bb. The spelling depends on the interval's number, not on the root's accidental, and only the Interval overloads know that number.

Scale and Chord gain a three-argument constructor that takes the same flag and passes it to TransposeUp for each formula interval. The existing two-argument constructors delegate to it with false. Through that delegation they keep the ShortName check with its exact messages, the Name built from the trimmed root text and LongName, the formula order, and for Chord the Harmonic flag. Callers that build a Chord, play it and compare the guess against it compile unchanged and get the same notes. The Scale comment that mentions sharp-only spelling has to be corrected to say the spelling is sharp-only unless keepLetters is set. The file header also has to mention the letter-keeping option, because its claim that transposed notes are always respelled with sharps would otherwise become false.

The semitone overloads and their comments do not change. Those comments describe TransposeUp(int) and TransposeDown(int), which still spell with sharps only. The list name is still built from the root's own text, so a root given as Bb4 still names the list "Bb …" as it does today. Only the member notes gain flats. A root made from Key.BF, which the Key constructor turns into Bb, now yields a consistently flat scale when the flag is set.

Compound movement needs a check. The octave, O, spans seven letters and twelve semitones, so E4 up O gives index 2 + 7 = 9, letter E, octave 5, and an alter of 4 + 12 − (4 + 12) = 0. Going down, E4 by O gives index −5, corrected to 2 with octave 3, and a target of −8 against a natural of −8. Both come back to E with no accidental, as they should. The unison returns the root unchanged, with its own spelling. That is a small difference from the sharp path, where Cb4 by U comes out as B3, but it only applies when the caller opts in.

Tests should pin down several cases. The F major scale built with the flag should read "F4 G4 A4 Bb4 C5 D5 E5 " and without it should keep A#4. Ab4 up P5 with the flag should give Eb5. Eb4 down M3 should give Cb4 with the flag and B3 without. B#3 up M3 should give D##4. The triple-flat case, Dbb4 up d5, should fall back to F#4. A test should also show that every two-argument Scale and Chord still equals the three-argument one built with false.

No new import is needed. Array.IndexOf and Enum.IsDefined are already in System, which the file uses, and Enum.IsDefined is already called there. Nothing stored or sent elsewhere changes. The choice of spelling exists only in memory and in ToString text, and only when a caller asks for it.

@@ -3,7 +3,10 @@
  * a pitch, an accidental and an octave. Scale and Chord build their note lists by transposing a
  * root note up by each interval of a Formula. Note arithmetic works on one semitone number, pitch
  * plus alter plus twelve times the octave, and transposed notes are respelled with naturals and
- * sharps only. Typed CollectionBase wrappers hold intervals, formulas, notes and quiz attempts,
+ * sharps only, unless a transposition by Interval is asked to keep letter names; then the note
+ * moves by the letters the interval spans and takes the accidental that makes up the distance,
+ * and Scale and Chord can be built that way too. Typed CollectionBase wrappers hold intervals,
+ * formulas, notes and quiz attempts,
  * Crypto encrypts bytes, strings and files with Rijndael, and a few plain classes carry UI, query
  * and score data.
  */
@@ -426,6 +429,32 @@
     }
 
     /// <summary>
+    /// With keepLetters set, the result moves by as many letter names as the interval spans and
+    /// takes whatever accidental makes up the semitone count, so Ab4 up a P5 gives Eb5 rather than
+    /// D#5, and B#3 up a M3 gives D##4. If that needs more than a double sharp or flat, or the pitch
+    /// or interval is not a defined value, the sharp-only TransposeUp result is returned instead.
+    /// </summary>
+    public Note TransposeUp(Interval i, bool keepLetters)
+    {
+      int index = Array.IndexOf(Letters, this.Pitch);
+      if (!keepLetters || index < 0 || !Enum.IsDefined(typeof(Interval), i))
+        return TransposeUp(i);
+
+      int moved = index + LetterSteps(i);
+      Pitch newpitch = Letters[moved % 7];
+      int newoctave = this.Octave + moved / 7;
+
+      int target = (int)this.Pitch + (int)this.Alter + (int)i;
+      int natural = (int)newpitch + (newoctave - this.Octave) * 12;
+      int newalter = target - natural;
+
+      if (newalter < (int)Alter.DoubleFlat || newalter > (int)Alter.DoubleSharp)
+        return TransposeUp(i);
+
+      return new Note(newpitch, (Alter)newalter, newoctave);
+    }
+
+    /// <summary>
     /// Works in semitones: pitch plus alter plus the shift, with the octave moved by whole twelves.
     /// Example: B4 up 2 gives 11 + 0 + 2 = 13, octave 4 + 1 = 5, remainder 1. Since 1 is not a
     /// Pitch value, the result is C#5.
@@ -477,6 +506,36 @@
     }
 
     /// <summary>
+    /// The downward mirror of TransposeUp(Interval, bool): Eb4 down a M3 gives Cb4 rather than B3.
+    /// The same fallback to the sharp-only TransposeDown applies.
+    /// </summary>
+    public Note TransposeDown(Interval i, bool keepLetters)
+    {
+      int index = Array.IndexOf(Letters, this.Pitch);
+      if (!keepLetters || index < 0 || !Enum.IsDefined(typeof(Interval), i))
+        return TransposeDown(i);
+
+      int moved = index - LetterSteps(i);
+      int newoctave = this.Octave;
+      if (moved < 0)
+      {
+        //an interval spans at most seven letters, so one wrap is enough
+        moved += 7;
+        newoctave--;
+      }
+      Pitch newpitch = Letters[moved];
+
+      int target = (int)this.Pitch + (int)this.Alter - (int)i;
+      int natural = (int)newpitch + (newoctave - this.Octave) * 12;
+      int newalter = target - natural;
+
+      if (newalter < (int)Alter.DoubleFlat || newalter > (int)Alter.DoubleSharp)
+        return TransposeDown(i);
+
+      return new Note(newpitch, (Alter)newalter, newoctave);
+    }
+
+    /// <summary>
     /// Same semitone arithmetic as TransposeUp, but subtracting. Example: C4 down 13 gives 0 - 13 =
     /// -13 and octave 4 + (-13 / 12 = -1) = 3. The remainder -1 then wraps to 11 with octave 2, so
     /// the result is B2.
@@ -515,6 +574,45 @@
       }
 
       return new Note((Pitch)newpitch, (Alter)newalter, newoctave);
+    }
+
+    /// <summary>
+    /// The natural letters in order from C, used to step through letter names when a transposition
+    /// keeps the spelling.
+    /// </summary>
+    private static readonly Pitch[] Letters = new Pitch[] { Pitch.C, Pitch.D, Pitch.E, Pitch.F,
+      Pitch.G, Pitch.A, Pitch.B };
+
+    /// <summary>
+    /// The number of letter names an interval spans: seconds move one letter, thirds two, and so on
+    /// up to seven for the octave. The diminished fifth counts as a fifth.
+    /// </summary>
+    private static int LetterSteps(Interval i)
+    {
+      switch (i)
+      {
+        case Interval.m2:
+        case Interval.M2:
+          return 1;
+        case Interval.m3:
+        case Interval.M3:
+          return 2;
+        case Interval.P4:
+          return 3;
+        case Interval.d5:
+        case Interval.P5:
+          return 4;
+        case Interval.m6:
+        case Interval.M6:
+          return 5;
+        case Interval.m7:
+        case Interval.M7:
+          return 6;
+        case Interval.O:
+          return 7;
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
@@ -1021,6 +1119,16 @@
     /// for an unknown name.
     /// </summary>
     public Scale(Note root, Formula f)
+      : this(root, f, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepLetters set, each note is spelled on the letter its interval implies, so an F root
+    /// with a major formula gives Bb rather than A#. Without it the notes are the same as the
+    /// two-argument constructor's.
+    /// </summary>
+    public Scale(Note root, Formula f, bool keepLetters)
     {
       if (f.ShortName == null)
       {
@@ -1034,10 +1142,10 @@
       //Create the formula and chord notes
       this.Formula = f;
       // Each interval is applied to the root, not to the previous note, so notes come out in
-      // formula order with TransposeUp's sharp-only spelling.
+      // formula order, spelled with sharps only unless keepLetters is set.
       for (int i = 0; i < f.Count; i++)
       {
-        Note n = root.TransposeUp(f[i]);
+        Note n = root.TransposeUp(f[i], keepLetters);
         Notes.Add(n);
       }
 
@@ -1098,6 +1206,15 @@
     public NoteCollection Notes = new NoteCollection();
 
     public Chord(Note root, Formula f)
+      : this(root, f, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepLetters set, the chord tones are spelled on the letters their intervals imply, as in
+    /// the matching Scale constructor.
+    /// </summary>
+    public Chord(Note root, Formula f, bool keepLetters)
     {
       Notes.Harmonic = true;
       if (f.ShortName == null)
@@ -1111,7 +1228,7 @@
       this.Formula = f;
       for (int i = 0; i < f.Count; i++)
       {
-        Note n = root.TransposeUp(f[i]);
+        Note n = root.TransposeUp(f[i], keepLetters);
         Notes.Add(n);
       }
 
